Building a cartesian plot's encodings from bad value input fails unhelpfully. A null value list surfaces as a bare NullReferenceException, and a null entry inside the list is accepted, then either dropped or passed on to readers. Both should be rejected at construction with an argument error saying what is wrong, including which entry is null and whether the plot has a category. Valid input must behave as before.

The constructor stores its arguments and immediately derives the effective value list. If the value list is null, nothing notices until the derivation reads Count, so the caller gets a NullReferenceException raised inside a helper, with no parameter name. The existing comment even records that this happens. The two places that construct this class, the encodings builder and the base cartesian plot definition, gain nothing from that exception except a stack trace.

A null entry is worse, because it does not fail here at all. The derivation's rule is that XY-style values win when there is no category, and that every value is kept when there is one. A null is not XY-style, so its fate depends on its neighbours. Without a category, [xy1, null] yields [xy1] and the hole vanishes, while [agg1, null] yields both entries, null included. With a category the null is kept as well. Whoever reads the list later probably trips over it far from the cause.

I want two checks, each where its information is available. The null list is refused at the top of the constructor body with an ArgumentNullException, whose text also says that an empty list is the right way to express no values. The entries are checked at the start of the derivation, before the Count test and the category branch, so one loop covers plots with and without a category. Checking only while separating XY-style values from the others would leave the category case open. Silently skipping nulls would be gentler, but it would hide a broken definition and quietly change how many values a plot has, so I prefer to throw.

The message carries the index, the list size and whether a category is present, since the category decides how the values are treated. For [agg1, null, agg2] without a category, today construction accepts the list and the null stays in it; afterwards it throws an ArgumentException reporting index 1 in a list of 3, for a cartesian plot without a category. For a null list, the NullReferenceException becomes an ArgumentNullException naming valueEncodingDefinitions. An empty list never enters the loop body and goes on to the same Count test as now. The constructor comment about a null list throwing on Count becomes false, so it has to change too.

One behaviour deserves care: [xy1, null] without a category is tolerated today because the null is dropped, and it will now be refused. I consider that a malformed list, but it still has to be checked that neither constructing place produces such holes on purpose. Tests should pin the exception type and parameter name for a null list, the reported index with and without a category, the refusal of [xy1, null], and unchanged results for [xy1, agg, xy2], [agg1, agg2] and an empty list.

@@ -42,22 +42,42 @@
             IFilterDefinition filterEncodingDefinition
             ) : base(owner, colorEncodingDefinition, shapeEncodingDefinition, sizeEncodingDefinition, backgroundColorEncodingDefinition, lightnessEncodingDefinition, textEncodingDefinitions, tooltipEncodingDefinitions, extendEncodingDefinitions, filterEncodingDefinition)
         {
+            if (valueEncodingDefinitions == null)
+            {
+                throw new System.ArgumentNullException(
+                    "valueEncodingDefinitions",
+                    "A cartesian plot needs a value encoding list. Pass an empty list when the plot has no values.");
+            }
+
             _categoryEncodingDefinition = categoryEncodingDefinition;
             _valueEncodingDefinitions = valueEncodingDefinitions;
             _detailEncodingDefinitions = detailEncodingDefinitions;
             // This must run after the three assignments above because it reads
-            // _valueEncodingDefinitions and _categoryEncodingDefinition. A null value list would
-            // throw on Count here.
+            // _valueEncodingDefinitions and _categoryEncodingDefinition. It throws when the value
+            // list holds a null entry.
             _cartesianValueEncodingDefinitions = _createCartesianValueEncodingDefinitions();
         }
 
         /// <summary>
         /// Without a category, XY-style value encodings win: values [xy1, agg, xy2] give [xy1, xy2]
         /// and agg is dropped. Values [agg1, agg2] give both, since none is XY-style. With a
-        /// category, every value is kept.
+        /// category, every value is kept. A null entry is rejected in either case, even where the
+        /// XY-style rule would have dropped it.
         /// </summary>
         protected System.Collections.Generic.List<IValueEncodingDefinition> _createCartesianValueEncodingDefinitions()
         {
+            for (var index = 0; index < _valueEncodingDefinitions.Count; index++)
+            {
+                if (_valueEncodingDefinitions[index] == null)
+                {
+                    // The category decides how values are filtered, so the message states it.
+                    var categoryState = _categoryEncodingDefinition == null ? "without a category" : "with a category";
+                    throw new System.ArgumentException(
+                        "The value encoding at index " + index + " is null in a list of " + _valueEncodingDefinitions.Count + ", for a cartesian plot " + categoryState + ".",
+                        "valueEncodingDefinitions");
+                }
+            }
+
             if (_valueEncodingDefinitions.Count > 0)
             {
                 if (_categoryEncodingDefinition == null)
